Saving a NationalAwardData entity handles its id as a 32-bit value, while the lookups and the delete pass the same id as 64-bit. A row whose id is above 2147483647 can therefore be fetched and deleted but not reliably saved, and a newly assigned id of that size cannot come back to the caller intact. Saving should carry the full 64-bit id in both directions, so the entity ends up with exactly the id the database assigned. All operations that send an id should agree on its width. Smaller ids must behave as they do today.

The save path declares its @ID parameter as DbType.Int32 with direction InputOutput and hands it entity.Id. Every other place that sends @ID, namely the single-row lookup, the award lookup and the delete, declares it as DbType.Int64. Even the very next parameter in the save list, @AwardId, is Int64. The row key is the one id that is narrowed, and it is narrowed on the one call where it travels both ways.

That narrowing hurts twice. On an update, the provider has to fit the entity's id into a 32-bit parameter before anything is sent, and an id above 2147483647 does not fit. On an insert, the id the database assigns has to come back through the same 32-bit parameter, so a large one cannot be represented there either. The second case is the nastier one, since the row may already have been written by the time the id fails to return; whether it stays written probably depends on the procedure and any surrounding transaction.

Take an entity with id 3000000000. The lookup by id builds an Int64 parameter and sends 3000000000 unchanged. Today's save puts the same number behind an Int32 parameter, which tops out at 2147483647, so the provider probably rejects it with a conversion error. With the parameter declared as Int64, save sends 3000000000, the output value comes back as a boxed Int64, and entity.Id is set to 3000000000. For an entity with id 42 nothing visible changes: 42 goes out, 42 comes back, and 42 is written onto the entity.

Changing the type on that one line is not enough, because the value is then read back with GetIdInt. Its name suggests a 32-bit conversion, and I would have to check what it really does with a wide value. If it narrows, the defect just moves from the parameter to the read. So when the output value is an Int64, I take it as it is and never pass it through that conversion.

I keep GetIdInt for any other kind of value. Replacing it outright with Convert.ToInt64 is tempting, but that throws on DBNull, and GetIdInt may well treat an empty output differently. A procedure that leaves @ID null would then start behaving in a new way, which is no part of this problem. With the fallback, only a genuine 64-bit result takes the new route, and everything else is converted as it is now.

The mismatch could arise because the @ID parameter is spelled out by hand in four places, each repeating the name and the type. I therefore want one private method that builds it, taking the id and the direction, with Int64 fixed inside. The two lookups and the delete already use Int64 with direction Input, so they send the same name, type, direction and value as before. What they gain is that no single operation can drift to another width again. The remark about the upper-case name, now sitting in the lookup by id, belongs with that method, since that becomes the place where the spelling matters.

The award lookup deserves a moment's thought, because there @ID holds an award id and not the row key. It is still a 64-bit id under the same parameter name, so the shared method fits, and the existing comment explaining the reuse stays correct. The method's description should say that the id can mean either, so nobody assumes it is always the key.

In save I also want to hold on to the id parameter in a local variable. At present it is found again after the call by comparing ParameterName with "@ID", which ties the read to an exact spelling and throws if nothing matches. The search returns the very object that was put into the list, so reading the held reference gives the same value without the search. The order stays as it is: the parameter is read only after the stored procedure has run, and the result is then assigned to entity.Id.

Two things outside this code need confirming. The save procedure should declare @ID as a 64-bit type; if it is still 32-bit there, small ids keep working, since the server converts values that fit, but large ones would fail on the server side until the procedure is widened. The entity's Id property is probably 64-bit as well, given that the lookup by id takes an Int64, and assigning the saved id to it relies on that. No public signature has to change for any of this.

A test should pin the id parameter that save passes on: name "@ID", type Int64, direction InputOutput. It should then feed back 3000000000 as the output value and expect that exact number on the entity. A second case with 42 guards ordinary ids, and one where the output is an Int32 exercises the fallback. For the lookups and the delete, it is enough to check that the parameter is still an Int64 input named "@ID" carrying the id that was given.

@@ -39,12 +39,10 @@
         /// <returns>An NationalAwardData entity.</returns>
         public NationalAwardData Get(Int64 id)
         {
-            // These procedures take the key as @ID (upper case), unlike the MergingImportMap
-            // procedures, which use @Id; the name must match the procedure's declaration.
             var sqlStoredProcName = "usp_NationalAwardData_SelectById_gen";
             var paramList = new List<DbParameter>()
             {
-                this.ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.Input, id)
+                this.CreateIdParameter(id, ParameterDirection.Input)
             };
 
             var entity = this.Get<NationalAwardData>(sqlStoredProcName, paramList);
@@ -116,7 +114,7 @@
             var sqlStoredProcName = "usp_NationalAwardData_SelectByAwardId_gen";
             // The single-award lookup reuses the @ID name for the award id, so the procedure
             // treats @ID here as an AwardId, not as the row key.
-            var param = this.ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.Input, id);
+            var param = this.CreateIdParameter(id, ParameterDirection.Input);
             var paramList = new List<DbParameter>();
 
             paramList.Add(param);
@@ -138,7 +136,7 @@
             var sqlStoredProcName = "usp_NationalAwardData_Delete_gen";
             var paramList = new List<DbParameter>()
             {
-                this.ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, ParameterDirection.Input, id)
+                this.CreateIdParameter(id, ParameterDirection.Input)
             };
 
             return this.Delete(sqlStoredProcName, paramList);
@@ -154,9 +152,11 @@
             // Insert-or-update keyed on @ID. The database returns the stored row's id through the
             // InputOutput parameter.
             var sqlStoredProcName = "usp_NationalAwardData_Save_gen";
+            // Kept in a variable so that the returned id can be read from it after the call.
+            var idParam = this.CreateIdParameter(entity.Id, ParameterDirection.InputOutput);
             var paramList = new List<DbParameter>()
             {
-                this.ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int32, ParameterDirection.InputOutput, entity.Id),
+                idParam,
                 this.ProviderFactory.CreateParameter().SetParameter("@AwardId", DbType.Int64, ParameterDirection.Input, entity.AwardId),
                 this.ProviderFactory.CreateParameter().SetParameter("@NationalCode", DbType.String, ParameterDirection.Input, entity.NationalCode),
                 this.ProviderFactory.CreateParameter().SetParameter("@IsPersonalizable", DbType.Boolean, ParameterDirection.Input, entity.IsPersonalizable),
@@ -172,10 +172,9 @@
 
             this.Save(sqlStoredProcName, paramList);
 
-            // Read only after Save has run; the name must match "@ID" exactly, case included, or
-            // First throws.
-            var returnValue = paramList.First(x => x.ParameterName == "@ID").Value;
-            var id = returnValue.GetIdInt();
+            // Read only after Save has run; before that the parameter still holds the id that
+            // was sent.
+            var id = ReadSavedId(idParam);
             // Writes the database-assigned id back onto the caller's entity.
             entity.Id = id;
 
@@ -191,5 +190,37 @@
             // Row count comes from the base class by table name.
             return this.GetCount("NationalAwardData");
         }
+
+        /// <summary>
+        /// Create the @ID parameter shared by the procedures that take a single id.
+        /// </summary>
+        /// <param name="id">Row id, or award id for the lookup by award.</param>
+        /// <param name="direction">Direction of the parameter.</param>
+        /// <returns>A 64-bit parameter named @ID.</returns>
+        private DbParameter CreateIdParameter(Int64 id, ParameterDirection direction)
+        {
+            // These procedures take the id as @ID (upper case), unlike the MergingImportMap
+            // procedures, which use @Id; the name must match the procedure's declaration.
+            // Ids are 64-bit throughout, so the type is fixed here for every caller.
+            return this.ProviderFactory.CreateParameter().SetParameter("@ID", DbType.Int64, direction, id);
+        }
+
+        /// <summary>
+        /// Read the id that the save procedure returned.
+        /// </summary>
+        /// <param name="idParam">The @ID parameter, after the procedure has run.</param>
+        /// <returns>The id of the stored row.</returns>
+        private static Int64 ReadSavedId(DbParameter idParam)
+        {
+            var value = idParam.Value;
+
+            // A 64-bit result is taken as it is, so that a large id is never narrowed.
+            if (value is Int64)
+            {
+                return (Int64)value;
+            }
+
+            return value.GetIdInt();
+        }
     }
 }
